Setting either color on a map pin repaints it even when that color is not the one on show. A new FavoriteColor on a non-favorite pin rewrites its normal background, and a new PoiNormalColor on a favorite pin rewrites background and border. On a map with many pins this is wasted work for every pin.

A color change should cost a repaint only on pins that show that color. Other pins should keep exactly the look they have, even if their own color was cleared or their background was set directly. Switching IsFavorite must still pick up the latest colors.

Both color callbacks end in the same place. Once the new value is known to be non-null, OnFavoriteColorChanged and OnPoiNormalColorChanged each call UpdatePoiColor with no hint of what changed. UpdatePoiColor then works everything out again: it reads IsFavorite, reads the brush or brushes for that state, and assigns them. That is right for a change of IsFavorite, but for a color change it is often pointless, because a pin shows only one of the two colors as its background at any time.

The cost is small for one pin but is paid per pin, and probably several times while each pin is being set up, since the two colors arrive as separate property sets. These are dependency properties, so each read and each assignment goes through the property system instead of touching a plain field. Counting those accesses is therefore a fair measure of the work, though I have no timings and claim none.

Take a non-favorite pin with a gray PoiNormalColor, whose FavoriteColor goes from red to gold. Today the callback reads IsFavorite as false, reads PoiNormalColor, and assigns gray to a Background that is normally gray already: three accesses for no visible result. With the new check it reads IsFavorite, finds false and stops. The mirror case is worse. A favorite pin in gold that receives a blue PoiNormalColor reads IsFavorite, reads FavoriteColor twice and writes Background and BorderBrush, five accesses in all, only to be gold again. Afterwards it is a single read.

The case that does need painting gets cheaper too. When a favorite pin goes from red to gold, the callback already holds gold in e.NewValue, yet the present code fetches FavoriteColor twice. I hand the brush to OnFavoriteColorChanged, so what remains is one read of IsFavorite and two assignments. For a non-favorite pin given a new normal color, the brush goes straight to Background. The cast to Brush is safe because the null check comes first and both properties are typed as Brush.

I considered leaving the callbacks alone and having UpdatePoiColor compare the current Background with the wanted brush before assigning. That swaps a write for a read and still fetches the brush, so it saves next to nothing. Deciding in the callback, where it is known which color changed, avoids the work altogether. UpdatePoiColor stays as the full repaint for a change of IsFavorite, where the shown brush has to be looked up. The favorite state paints two properties from two places now, so I put that pair into one small helper to stop background and border from drifting apart.

There is one visible difference, and I want it to be deliberate. Clearing a color to null skips the repaint, so the old brush stays on the pin. Today, if a non-favorite pin has its PoiNormalColor cleared and then gets a new FavoriteColor, the unrelated change assigns the null and the background vanishes. The same path overwrites a Background that someone set directly. With the check, the pin keeps its look until its own color or its favorite state changes, which fits the existing comment about the current brushes staying.

Order of assignment still works out. If a favorite color is set while the pin is not a favorite, nothing is painted then, but the property holds the value and UpdatePoiColor reads it when IsFavorite turns true. A non-favorite pin still leaves BorderBrush alone. The setters keep their types, so the generated XAML accessors that assign FavoriteColor, PoiNormalColor and IsFavorite need no change. The header comment, which says both colors lead to UpdatePoiColor, does have to be corrected.

A test should pin down all four combinations of state and changed color: the shown color repaints, the hidden one leaves Background and BorderBrush untouched. It should also set a hidden color first and then flip IsFavorite, expecting the newest brush to appear. A last case clears PoiNormalColor on a non-favorite pin, sets FavoriteColor, and expects the earlier background to remain.

@@ -4,8 +4,8 @@
  * mark their events handled so they stop routing to parent elements, and Unloaded detaches them.
  * The dependency properties PinFaceTemplate, FavoriteColor, PoiNormalColor and IsFavorite get
  * callbacks from SignalPropertyChange, which run the property's own update and then raise
- * PropertyChanged with its name. The two color properties and IsFavorite each lead to
- * UpdatePoiColor.
+ * PropertyChanged with its name. A change of IsFavorite leads to UpdatePoiColor, while a change
+ * of either color property repaints the pin only if the pin is showing that color.
  */
 using System;
 using System.ComponentModel;
@@ -163,13 +163,18 @@
                             // Clearing FavoriteColor to null skips the recolor, so the current
                             // brushes stay.
                             if (e.NewValue != null)
-                                me.OnFavoriteColorChanged();
+                                me.OnFavoriteColorChanged((Brush)e.NewValue);
                         }
                 )));
 
-        private void OnFavoriteColorChanged()
-        {
-            UpdatePoiColor();
+        private void OnFavoriteColorChanged(Brush favoriteColor)
+        {
+            // A non-favorite pin does not show this brush. UpdatePoiColor picks it up if the pin
+            // becomes a favorite later.
+            if (IsFavorite)
+            {
+                ApplyFavoriteColor(favoriteColor);
+            }
         }
 
         #endregion 
@@ -191,13 +196,18 @@
                     (me, e) =>
                         {
                             if (e.NewValue != null)
-                                me.OnPoiNormalColorChanged();
+                                me.OnPoiNormalColorChanged((Brush)e.NewValue);
                         }
                 )));
 
-        private void OnPoiNormalColorChanged()
-        {
-            UpdatePoiColor();
+        private void OnPoiNormalColorChanged(Brush normalColor)
+        {
+            // A favorite pin does not show this brush. UpdatePoiColor picks it up if the pin
+            // stops being a favorite later.
+            if (!IsFavorite)
+            {
+                Background = normalColor;
+            }
         }
 
         #endregion 
@@ -302,6 +312,7 @@
         #region InvalidateVisual support functions
 
         /// <summary>
+        /// Full repaint for a change of favorite status, which has to look up the brush to show.
         /// Brushes are assigned as they are, so a null FavoriteColor or PoiNormalColor here clears
         /// Background. A non-favorite pin sets only Background and leaves BorderBrush unchanged.
         /// </summary>
@@ -309,13 +320,21 @@
         {
             if (IsFavorite)
             {
-                Background = FavoriteColor;
-                BorderBrush = FavoriteColor;
+                ApplyFavoriteColor(FavoriteColor);
             }
             else
             {
                 Background = PoiNormalColor;
             }
+        }
+
+        /// <summary>
+        /// A favorite pin shows the same brush on its background and its border.
+        /// </summary>
+        void ApplyFavoriteColor(Brush favoriteColor)
+        {
+            Background = favoriteColor;
+            BorderBrush = favoriteColor;
         }
 
         #endregion
